The view tests show each alert view, the hand button and the back-key handling only once per test. Nothing checks that a second view of the same kind starts from its own defaults. Texts, callbacks, progress, spinning, toast timing and the cancelable flag could leak from an earlier view and no test would notice. The Ask test's comment even says the second view "keeps its default texts", but nothing asserts it.

Each area should get a second instance, checked to behave as a fresh one. Leaked state from reused prefabs or shared fields is exactly what a UI like this gets wrong.

Each test builds a scene, shows one view, drives it with Engine.Run or a click, and checks texts, callbacks and removal. The Ask test shows two views in a row and the share test runs four rounds, but neither checks whether the later view inherited anything from the earlier one. The second Ask view carries a comment claiming it keeps its default texts, yet the next statement is the call into AssertButtonEndsView. That helper only looks at the button and dismiss callback counts and the removal. So that comment describes something no assertion pins down, and it is the clearest gap.

The common failure I want to guard against is state that outlives a view: a static text, a callback field kept on a shared object, a progress value in a static, a toast timer that is not reset, or a cancelable flag copied to the next instance. Each of these would pass every current test, because each test looks at the first instance only.

I am not introducing new helpers or a new test class. Every area already has a test that sets up the scene and knows the paths and timings. The natural move is to extend each test with a second instance and assert that it behaves as a fresh one. I only call methods the file already calls in the same shape. That keeps the new checks on ground the existing assertions already stand on, rather than guessing at API I have not seen used.

For the hand button, the test today clicks before any callback is set, sets two callbacks, clicks once, and checks that first is 0 and last is 1. I instantiate a second button from the same prefab and click it. The click must not throw, because a new button has no callback, and last must stay at 1. Then I click the first button again and last must become 2. That shows the callback stays with the button it was set on and runs once per click, and first stays 0 throughout. If the prefab's HandCommand kept its callback in a static, the second button's click would raise last to 2 early, and the assertion right after it would catch that.

For the Ask view, the first view gets "info", "yes" and "no". The second view sets only callbacks, so I assert that its InfoLabel, OKButton and CancelButton labels are not equal to those three strings. I use NotEqual rather than Equal because the test does not know the default texts, and guessing them would tie the test to resources it does not own. I also rewrite the comment so it states what is now checked.

The OK view test today runs one view through AssertButtonEndsView. I add a second view created with no texts or callbacks at all. Its labels must not read "info" or "fine". Clicking its OK button through the same Click path must leave it gone after Engine.Run(0.85f), which matches the removal bound the helper already uses. Both ok and dismissed must stay at 1. If the view class kept its callbacks in shared fields, the second click would push ok to 2 about half a second later and fail the check. I cannot use AssertButtonEndsView here, because it expects a callback count to move from 0 to 1, and this view has no callback.

For the load view, once the first callback has set goneWhenCalled to true, I reset it to null and show a second view with the info "again". After 0.2 s, the same two tween checks as before must hold, since both factors are past a tenth, and the label must read "again". goneWhenCalled must still be null, so the first view's callback has not run a second time. Then I dismiss the second view with its own flag and run 0.85 s. The values follow from the existing bound: the first view's callback had not run at 0.7 s and had run by 0.85 s, so after 0.85 s the second flag must be true, the first must still be null, and Find must return null.

For the progress view, the first view ends at 0.25 and is dismissed. A second view must report 0f from GetProgress, not 0.25. After SetProgressValue(1f), it must report 1f, and Dismiss with no argument must remove it within 0.85 s as before. Under the present code nothing would notice a progress value kept in a static. With the new check, such a leak would give 0.25 where 0 is expected.

For the toast, the test today shows "one", replaces it with "two", and brackets the removal between 2.25 s and 2.35 s. I show a third toast, "three", after the second is gone. Its label must read "three", and the same bracket must hold from that point: present after Engine.Run(2.25f), gone after a further 0.1 s. A timer that was not reset would make it vanish early or not at all.

The back-key test already shows that a freshly created Ask view is not cancelable, but only before any Ask view had SetCancelable(true) called on it. At the end of the test both views are closed and the last accepted press has just happened. I sleep another 300 ms, so the 250 ms wall-clock limit cannot be what blocks the next press. Then I show a new Ask view without SetCancelable, release Escape and run 1 s. The view must still be there. Without the sleep, the check would pass for the wrong reason, because the press would simply be rate-limited.

I also extend the header comment with one sentence saying each area shows a second instance and checks it starts from its own defaults. A reader of the scenario description then knows why the tests run longer than their names suggest. The test names stay as they are. Nothing else refers to them, and renaming would only churn.

Some edge cases need care. The new NotEqual checks would pass trivially if Find returned an object whose label happened to hold some other text, but the paths are the ones the first views use, so they hit the second view's labels. A missing view would throw on GetComponent and fail loudly, which is what I want. The second OK and Load views are shown only after the first is gone, which the existing asserts establish, so Find sees only the new view. The hand button's second instance lives in the same scene, but the test talks to it through its own HandCommand reference, not through Find.

What these checks pin down is one behaviour: every new view, button and toast starts clean, and only the instance a setting was made on carries it. None of the existing assertions is loosened. Timings reuse bounds the file already brackets, 0.85 s for removal, 0.2 s for tweens and 2.25 to 2.35 s for the toast, so no new magic numbers creep in.

@@ -3,6 +3,8 @@
  * builds. Each test moves time on with Engine.Frame or Engine.Run, finds objects by path under "UI
  * Root" and clicks them by sending OnClick. It then checks callbacks, label texts and when views
  * disappear. Most timings bracket an effect: one run stops just before it, the next just after.
+ * Each area also shows a second view or button and checks that it starts from its own defaults
+ * rather than from texts, callbacks or settings an earlier one was given.
  */
 using System;
 using System.IO;
@@ -62,6 +64,16 @@
             hand.OnClickHandButton();
             Assert.Equal(0, first);
             Assert.Equal(1, last);
+
+            // A second button from the same prefab starts without a callback: clicking it must not
+            // throw and must not reach the callback set on the first button, which still runs once
+            // per click.
+            HandCommand other = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/HandButton", typeof(GameObject)))).GetComponent<HandCommand>();
+            other.OnClickHandButton();
+            Assert.Equal(1, last);
+            hand.OnClickHandButton();
+            Assert.Equal(2, last);
+            Assert.Equal(0, first);
         }
 
         /// <summary>
@@ -96,11 +108,14 @@
             AssertButtonEndsView("UIAskAlertView", "OKButton", () => ok, () => dismissed);
             Assert.Equal(0, cancel);
 
-            // This view keeps its default texts; dismissed - 1 is used because the first view
-            // already raised the count to 1, and ok staying 1 shows Cancel does not run the OK
-            // callback.
+            // This view keeps its default texts, so none of its labels may show what the first
+            // view was given; dismissed - 1 is used because the first view already raised the
+            // count to 1, and ok staying 1 shows Cancel does not run the OK callback.
             UIAskAlertView.Create().SetOKButtonCallback(() => ok++).SetCancelButtonCallback(() => cancel++)
                 .SetDismissCallback(() => dismissed++).Show();
+            Assert.NotEqual("info", Find("UIAskAlertView/UIContainer/BgSprite/InfoLabel").GetComponent<UILabel>().text);
+            Assert.NotEqual("yes", Find("UIAskAlertView/UIContainer/BgSprite/OKButton").GetComponent<UILabel>().text);
+            Assert.NotEqual("no", Find("UIAskAlertView/UIContainer/BgSprite/CancelButton").GetComponent<UILabel>().text);
             AssertButtonEndsView("UIAskAlertView", "CancelButton", () => cancel, () => dismissed - 1);
             Assert.Equal(1, ok);
         }
@@ -115,6 +130,18 @@
             Assert.Equal("info", Find("UIOKAlertView/UIContainer/BgSprite/InfoLabel").GetComponent<UILabel>().text);
             Assert.Equal("fine", Find("UIOKAlertView/UIContainer/BgSprite/OKButton").GetComponent<UILabel>().text);
             AssertButtonEndsView("UIOKAlertView", "OKButton", () => ok, () => dismissed);
+
+            // A second view gets no texts or callbacks of its own: its labels must not show the
+            // first view's texts, and its OK button still closes it within 0.85 s without running
+            // the first view's callbacks again.
+            UIOKAlertView.Create().Show();
+            Assert.NotEqual("info", Find("UIOKAlertView/UIContainer/BgSprite/InfoLabel").GetComponent<UILabel>().text);
+            Assert.NotEqual("fine", Find("UIOKAlertView/UIContainer/BgSprite/OKButton").GetComponent<UILabel>().text);
+            Click("UIOKAlertView/UIContainer/BgSprite/OKButton");
+            Engine.Run(0.85f);
+            Assert.Null(Find("UIOKAlertView"));
+            Assert.Equal(1, ok);
+            Assert.Equal(1, dismissed);
         }
 
         [Fact]
@@ -136,6 +163,22 @@
             Assert.Null(goneWhenCalled);
             Engine.Run(0.15f);
             Assert.True(goneWhenCalled);
+
+            // A second view after the first is gone shows its own text, spins again and runs only
+            // its own callback on removal, never the first view's.
+            goneWhenCalled = null;
+            UILoadAlertView again = UILoadAlertView.Create().SetInfo("again").Show();
+            Engine.Run(0.2f);
+            Assert.True(Find("UILoadAlertView/UIContainer/BgSprite").GetComponent<TweenScale>().tweenFactor > 0.1f);
+            Assert.True(Find("UILoadAlertView/UIContainer/BgSprite/LoadSprite").GetComponent<TweenRotation>().tweenFactor > 0.1f);
+            Assert.Equal("again", Find("UILoadAlertView/UIContainer/BgSprite/InfoLabel").GetComponent<UILabel>().text);
+            Assert.Null(goneWhenCalled);
+            bool secondCalled = false;
+            again.Dismiss(() => secondCalled = true);
+            Engine.Run(0.85f);
+            Assert.True(secondCalled);
+            Assert.Null(goneWhenCalled);
+            Assert.Null(Find("UILoadAlertView"));
         }
 
         [Fact]
@@ -149,6 +192,16 @@
             progress.SetProgressValue(0.25f);
             Assert.Equal(0.25f, progress.GetProgress());
             progress.Dismiss();
+            Engine.Run(0.85f);
+            Assert.Null(Find("UIProgressAlertView"));
+
+            // A second view starts at 0 again rather than at the first view's 0.25, and keeps the
+            // full value once set.
+            UIProgressAlertView second = UIProgressAlertView.Create().SetInfo("again").Show();
+            Assert.Equal(0f, second.GetProgress());
+            second.SetProgressValue(1f);
+            Assert.Equal(1f, second.GetProgress());
+            second.Dismiss();
             Engine.Run(0.85f);
             Assert.Null(Find("UIProgressAlertView"));
         }
@@ -197,6 +250,15 @@
             Assert.NotNull(Find("UIToastAlertView"));
             Engine.Run(0.1f);
             Assert.Null(Find("UIToastAlertView"));
+
+            // A toast shown after the last one went by itself has its own text and its own
+            // 2.25 s to 2.35 s span, counted from its own showing.
+            UIToastAlertView.Create().SetInfo("three").Show();
+            Assert.Equal("three", Find("UIToastAlertView/UIContainer/BgSprite/InfoLabel").GetComponent<UILabel>().text);
+            Engine.Run(2.25f);
+            Assert.NotNull(Find("UIToastAlertView"));
+            Engine.Run(0.1f);
+            Assert.Null(Find("UIToastAlertView"));
         }
 
         [Fact]
@@ -227,6 +289,14 @@
             TestHost.Release(KeyCode.Escape);
             Engine.Run(1f);
             Assert.Null(Find("UIOKAlertView"));
+
+            // The cancelable flag belongs to the view it was set on: a new Ask view is not
+            // cancelable, so Escape after another 300 ms, past the limit, leaves it open.
+            Thread.Sleep(300);
+            UIAskAlertView.Create().Show();
+            TestHost.Release(KeyCode.Escape);
+            Engine.Run(1f);
+            Assert.NotNull(Find("UIAskAlertView"));
         }
     }
 }
